The closing pose that Clip2 plays once it is snapped on is fixed in code: the delay before it, the knee's final scale, where both clips come to rest, how long each movement takes and the easing. Only the snap position can be tuned per object, so a knee with different artwork or pacing needs a script change. Let designers adjust the whole closing pose per object in the inspector. Objects that already exist must look and time exactly as today without being touched, and the inspector must not allow the pose to start before the tool sequence has moved on.

When Clip2 lands on its collider, the handler parents it, places it at SetPos and starts startanim. That coroutine waits 0.7 seconds and then launches three tweens whose targets, durations and easing are all literals. SetPos comes from a field, so the snap itself can be tuned per object, but the pose that follows cannot. The two belong together: if the artwork moves, the snap position and the resting positions both need to move, and today only one of them can be changed without editing the script.

The natural answer is to turn those literals into public fields on the component, in the same style as the references it already has. I considered passing a pose object in, or placing empty transforms in the scene as targets. Both would need new wiring on every existing object, and an unassigned target would break a closing animation that works now. Plain values with initialisers need no wiring: Unity keeps the initialiser when a saved object has no stored value for a new field, so existing scenes and prefabs pick up the present numbers.

The delay needs more care than the rest. The comment beside the StartCoroutine call records that the closing tweens start after the delayed NextTool has fired at 0.5 seconds, and a freely editable delay could quietly undo that. I leave the 0.5 second step alone and give closeDelay an inspector range that begins at 0.6, so the slider cannot reach a value that reverses the order. The comment then has to explain the range instead of quoting 0.7. A range attribute restrains only the inspector; code that assigns a smaller value still gets it, which I accept because the need is about inspector tuning.

The three durations get a lower bound as well, at 0.05 seconds. A tween of zero or negative length has no useful meaning here, and I would rather not depend on how iTween treats one. The upper bound of 5 seconds is only there to give a usable slider. Every present value, 0.7, 0.5 and 0.35, sits inside its range, so opening an existing object in the inspector does not push any of them elsewhere.

With an untouched object, the present lines wait 0.7 seconds, scale openKnee to (1,1,1) and move clip1 to (-4.19, -2.28, 1) over 0.5 seconds, and move this clip to (3.25, 1.96, 1) over 0.35 seconds. The new lines hand iTween the same vectors, floats and linear easing from the defaults, so this clip still settles at about 1.05 seconds and the other two at about 1.2. If a designer wants this clip to rest at (2.9, 1.7, 1) after a 1.0 second wait, the present lines offer no way to ask for it. The new ones read clip2ClosePos and closeDelay and do exactly that.

The positions stay local, because the tweens keep islocal set to true, and the tooltips say so since someone typing world coordinates would get a confusing result. One easing value serves all three tweens, as all three use linear now; separate easings would add clutter without an evident need. The same component serves Clip1 too, so the new settings also appear there and do nothing. A header naming Clip2 makes that plain at lower cost than splitting the class.

The existing knee surgery test sets sparkle, openKnee and clip1 on this component and nothing else. Those names and types are unchanged, so it still compiles and runs with the default pose. The summary on startanim and the description at the top of the file both need to mention the fields, since the fixed numbers no longer describe what happens in every case.

A test should pin two things. First, a freshly added component carries the present values in every new field, which protects objects that nobody retunes. Second, after setting a different clip2ClosePos and closeDelay, the clip is still at SetPos before the delay ends and reaches the chosen local position once the delay and clip2CloseTime have passed.

@@ -3,7 +3,7 @@
  * surgery tool sequence on. The object named Clip1 reacts only to ClipCollider, and Clip2 reacts
  * only to ClipCollider2. Each clip parents itself to the collider at SetPos, drops its tag and
  * draws in front on the MidGround layer. Clip2 also tweens the knee and both clips into a closing
- * pose after a delay.
+ * pose after a delay. The targets, timing and easing of that pose are inspector fields on Clip2.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,30 @@
 	bool triggered;
 
 	public GameObject openKnee, clip1, clip2;
+
+	[Header("Closing pose (used by Clip2 only)")]
+	// The range starts above the 0.5s NextTool delay, so the pose cannot be set to start before it.
+	[Tooltip("Seconds between Clip2 snapping on and the closing pose starting.")]
+	[Range(0.6f, 5f)]
+	public float closeDelay = 0.7f;
+
+	[Tooltip("Final local scale of openKnee.")]
+	public Vector3 openKneeCloseScale = new Vector3(1,1,1);
+	[Range(0.05f, 5f)]
+	public float openKneeCloseTime = 0.5f;
+
+	[Tooltip("Final position of clip1, local to its parent.")]
+	public Vector3 clip1ClosePos = new Vector3(-4.19f,-2.28f,1);
+	[Range(0.05f, 5f)]
+	public float clip1CloseTime = 0.5f;
+
+	[Tooltip("Final position of this clip, local to its parent.")]
+	public Vector3 clip2ClosePos = new Vector3(3.25f,1.96f,1);
+	[Range(0.05f, 5f)]
+	public float clip2CloseTime = 0.35f;
+
+	[Tooltip("Easing shared by all three closing tweens.")]
+	public iTween.EaseType closeEase = iTween.EaseType.linear;
 
 	// Use this for initialization
 	void Start ()
@@ -57,8 +81,8 @@
 			transform.SetParent(other.gameObject.transform);
 			transform.localPosition = SetPos;
 			tag = "Untagged";
-            // startanim waits 0.7s, so the closing tweens start after the delayed NextTool has
-            // already fired at 0.5s.
+            // startanim waits closeDelay, whose inspector range stays above 0.5s, so the closing
+            // tweens start after the delayed NextTool has already fired at 0.5s.
             StartCoroutine(startanim());
 			other.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 
@@ -72,14 +96,14 @@
 	}
 
 	/// <summary>
-	/// Scales openKnee to (1,1,1) over 0.5s while clip1 and this clip slide to fixed local
-	/// positions, this clip faster at 0.35s.
+	/// Waits closeDelay, then scales openKnee to openKneeCloseScale while clip1 and this clip
+	/// slide to clip1ClosePos and clip2ClosePos. Each tween has its own time; all share closeEase.
 	/// </summary>
 	IEnumerator startanim(){
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (closeDelay);
 
-		iTween.ScaleTo(openKnee, iTween.Hash("scale",new Vector3(1,1,1),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(clip1, iTween.Hash("position",new Vector3(-4.19f,-2.28f,1),"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(3.25f,1.96f,1),"time",0.35f,"islocal",true,"easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(openKnee, iTween.Hash("scale",openKneeCloseScale,"time",openKneeCloseTime,"islocal",true,"easetype",closeEase));
+		iTween.MoveTo(clip1, iTween.Hash("position",clip1ClosePos,"time",clip1CloseTime,"islocal",true,"easetype", closeEase));
+		iTween.MoveTo(gameObject, iTween.Hash("position",clip2ClosePos,"time",clip2CloseTime,"islocal",true,"easetype", closeEase));
 	}
 }
